The mom spider starts a full chase, scream included, on the first physics step in which she has a clear line to the player. Crossing a doorway at the edge of her range is punished exactly like standing in front of her.

Let designers give her a reaction time: a distant player takes longer to notice than a near one, and a glimpse fades once sight is lost. Allow an optional warning object to show while she is noticing. A spider already chasing or angry must react at once, as now. Unless configured, behaviour stays unchanged.

Sight is a yes-or-no question today. If the linecast hits something tagged Player, the player is not hiding, Entered_SC holds, the squared distance is under ViewRange and isPlayerInView is true, then AI.IsChasing becomes true in that very step, ChaseAction runs and ScreamSee is switched on unless the AI is hit. Nothing records how long the sight has lasted, so one step of exposure weighs as much as several seconds.

The other end of the chase is already graded. TimerStopVision counts unseen time and she gives up only when it reaches MaxVisionConvinced. Losing the player takes time while finding the player takes none, and that lopsidedness is the gap I want to close. A second timer, this one for noticing, fits the way the component already works.

The new setting is NoticeTime, in seconds, meaning the time she needs at the very edge of her range. It starts at 0, which has to mean the present behaviour. A scene that never touches it gets a required delay of zero, and the comparison is greater-or-equal, so the first visible step passes even if the step length itself were zero.

I scale the delay by distance instead of using a flat wait. A flat wait would let the player stand right in front of her for as long as at the far edge, which looks wrong. SquareMagnitude and ViewRange are both compared as squared distances, so their plain ratio would shrink too quickly as the player approaches. The square root of the ratio gives the true fraction of her reach, and NoticeTime times that fraction is the delay.

Take ViewRange at its field value of 100 and a player at squared distance 25, visible and in view. Under the present lines the chase starts on the first step. With NoticeTime at 2, the fraction is the square root of 0.25, so 0.5, and she needs about one second of sight. At squared distance 81 the fraction is 0.9 and the delay is 1.8 seconds. With NoticeTime left at 0 both cases still start on the first step.

The division is safe where it happens. NoticeDelay is reached only when the player is visible, and visible includes SquareMagnitude being less than ViewRange. A squared length is never negative, so ViewRange must be above zero there and the fraction stays below one. Because the header describes the give-up time as difficulty-based, I considered a separate notice time per difficulty too, but a larger ViewRange already shortens the delay at a given distance, so one number is enough to begin with.

When sight breaks before she has noticed, the built-up time should neither vanish nor stay for ever. If it vanished, a thin post between them would reset her completely; if it stayed, glimpses minutes apart would add up to a chase. So TimerNotice drains at NoticeFadeSpeed per second and is clamped at zero. At the default speed of 1, half a second of glimpsing is forgotten after half a second out of sight.

A running chase must not go through this wait. If it did, a player who ducked behind a pillar and came out again would leave Seeing false for the length of the delay, and TimerStopVision would keep climbing while she looks straight at him. So when IsChasing or AI.IsChasing is set, visibility counts immediately and the notice timer is cleared. Checking both flags matters, since the AI can probably begin a chase by a route other than sight, and the two flags can differ for a while.

They do differ after a give-up during eating: the component's own flag is cleared while AI.IsChasing stays true. Today the next sighting then brings ChaseAction and, unless she is hit, the scream straight back, and that stays so because AI.IsChasing alone is enough to skip the wait. I add a sentence to the comment there, because the consequence is not obvious from that spot. AI.IsAngry also skips the wait: the give-up timer does not run for an angry spider, so it would be odd for her to hesitate over a player in plain sight.

Seeing deserves care because AI_MomSpider reads it. I keep its meaning as confirmed sight, so it stays false while she is still noticing; otherwise the AI could act on a player she has not yet recognised. I also keep its assignment after the call to ChaseAction, as it is now. Setting it earlier would be slightly tidier, but if ChaseAction looks at Eyes.Seeing the outcome could shift, and I have no reason to risk that.

To get there I fold the two nested conditions into one isPlayerVisible value and hand it to UpdateNotice, which answers whether the player counts as seen in this step. The tests are the same and the linecast still comes first, so hit is only read when the cast succeeded. The single ampersand becomes a double one, which makes no difference between a plain comparison and a bool. The two branches that set Seeing to false collapse into one assignment. I prefer this to hanging the timer on the nested form, where the fade would be needed in two else branches and would have to be told apart from a sight that is merely not long enough yet.

A delay the player cannot perceive is hard to play against, so there is an optional NoticeCue object, toggled the way ScreamSee is. It shows while the timer is building or fading and goes away once she has noticed or a chase is running. It may be left empty, since existing scenes have nothing assigned. With NoticeTime at 0 it never appears, because the first visible step already counts as noticed. One limit remains: the cue is refreshed only when FixedUpdate runs, so if this component is disabled halfway through noticing, the cue keeps its last state. I leave that alone, as toggling a possible child object during deactivation causes trouble of its own in Unity.

The existing cellar test builds the eyes without any notice settings and expects the scream to be active and the mom to be chasing, so it doubles as a check that the default is untouched. ScreamSee, IsChasing, Seeing and PlayerStatus keep their names and types, which is what the AI relies on.

New tests should set NoticeTime to 2 with the player halfway along her reach and check three things: after a few steps AI.IsChasing and Seeing are false and the cue is active; after slightly more than a second both are true and the cue is off; and hiding partway through lets TimerNotice sink to zero without a chase. A further case should set AI.IsChasing beforehand and expect Seeing on the first visible step. I would leave a small margin around the one-second mark, since the timer adds up step lengths in floating point.

@@ -1,7 +1,9 @@
 /*
  * Checks each physics step whether the mom spider sees the player, and ends her chase after a
  * difficulty-based time out of sight. Here sight requires Enter_SC to report the player entered
- * and the player not hiding from her. The linecast uses the LayerIgnore mask. The give-up path
+ * and the player not hiding from her. The linecast uses the LayerIgnore mask. With NoticeTime set,
+ * a sight must last a while before it starts a chase, longer the farther away the player is, and
+ * NoticeCue shows while that time builds up or fades. The give-up path
  * resets the AI's chase state directly, sends it back to waypoint walking and may set WebPregnant.
  * That reset is skipped while the AI is eating, but this component's own chase flag and scream
  * object are still cleared.
@@ -14,13 +16,23 @@
     public float ViewRange = 100f;
     public GameObject Player;
     public bool IsChasing;
+    // Stays false while she is still noticing the player.
     public bool Seeing;
     public float TimerStopVision;
     public float MaxVisionConvinced = 4f;
 
+    // Seconds of sight needed to start a chase at the edge of ViewRange; less when closer.
+    // 0 starts the chase on the first sighting.
+    public float NoticeTime = 0f;
+    // Seconds of built-up notice lost per second without sight.
+    public float NoticeFadeSpeed = 1f;
+    public float TimerNotice;
+
     public float SquareMagnitude;
 
     public GameObject ScreamSee;
+    // Optional. Active while she is noticing the player but not chasing yet.
+    public GameObject NoticeCue;
 
     public PlayerStatus PlayerStatus;
     public AI_MomSpider AI;
@@ -84,29 +96,30 @@
 
         // The mask limits which layers the line can hit, and the first hit must still carry the
         // Player tag.
-        if (Physics.Linecast(transform.position, Player.transform.position, out RaycastHit hit, LayerIgnore) &&
-            hit.collider.CompareTag("Player") && !PlayerStatus.HidingFromMom && AI.SC.Entered_SC)
-        {
-            if (SquareMagnitude < ViewRange & isPlayerInView)
+        bool isPlayerVisible =
+            Physics.Linecast(transform.position, Player.transform.position, out RaycastHit hit, LayerIgnore)
+            && hit.collider.CompareTag("Player")
+            && !PlayerStatus.HidingFromMom
+            && AI.SC.Entered_SC
+            && SquareMagnitude < ViewRange
+            && isPlayerInView;
+
+        bool noticed = UpdateNotice(isPlayerVisible);
+        if (noticed)
+        {
+            AI.IsChasing = true;
+            if (!IsChasing)
             {
-                AI.IsChasing = true;
-                if (!IsChasing)
-                {
-                    AI.ChaseAction();
-                    // The scream object appears on the first sighting unless the AI is hit.
-                    if (!AI.IsHit)
-                    {
-                        ScreamSee.SetActive(true);
-                    }
-                }
-                IsChasing = true;
-                Seeing = true;
+                AI.ChaseAction();
+                // The scream object appears once she has noticed the player, unless the AI is hit.
+                if (!AI.IsHit)
+                {
+                    ScreamSee.SetActive(true);
+                }
             }
-            else
-                Seeing = false;
-        }
-        else
-            Seeing = false;
+            IsChasing = true;
+        }
+        Seeing = noticed;
 
         if (AI.IsChasing && !AI.IsAngry)
         {
@@ -119,7 +132,8 @@
                 {
                     TimerStopVision = 0;
                     // While eating, AI.IsChasing stays true, so the timer counts again from the
-                    // next step and the reset is retried after another full interval.
+                    // next step and the reset is retried after another full interval. A new
+                    // sighting in that time counts at once, without NoticeTime.
                     if (!AI.IsEating)
                     {
                         AI.IsChasing = false;
@@ -147,4 +161,46 @@
             }
         }
     }
+
+    // Returns whether the player counts as seen in this physics step.
+    private bool UpdateNotice(bool isPlayerVisible)
+    {
+        // A running chase or an angry mom needs no time to notice the player.
+        if (IsChasing || AI.IsChasing || AI.IsAngry)
+        {
+            TimerNotice = 0;
+            ShowNoticeCue(false);
+            return isPlayerVisible;
+        }
+
+        if (!isPlayerVisible)
+        {
+            TimerNotice = Mathf.Max(0f, TimerNotice - NoticeFadeSpeed * Time.deltaTime);
+            ShowNoticeCue(TimerNotice > 0f);
+            return false;
+        }
+
+        TimerNotice += Time.deltaTime;
+        bool noticed = TimerNotice >= NoticeDelay();
+        if (noticed)
+        {
+            TimerNotice = 0;
+        }
+        ShowNoticeCue(!noticed);
+        return noticed;
+    }
+
+    // SquareMagnitude and ViewRange are both squared, so the root gives the share of her reach.
+    private float NoticeDelay()
+    {
+        return NoticeTime * Mathf.Sqrt(SquareMagnitude / ViewRange);
+    }
+
+    private void ShowNoticeCue(bool show)
+    {
+        if (NoticeCue)
+        {
+            NoticeCue.SetActive(show);
+        }
+    }
 }
